Filling the machine list option rewrites its whole text once per machine, and replacing the last log line writes the log twice. Both should write their final text in a single update, with the resulting text unchanged, so long lists and repeated updates cost the UI less.

When a machine list arrives, the code clears machineListOption and then, for each machine, reads the title back, appends one name and a newline, and sets it again. Every step copies all the text accumulated so far, so the work grows with the square of the list length. With 500 machines at about 20 characters per line, that is 501 title writes and roughly 2.5 million characters copied to produce a 10,000 character text. Replacing the last log line has a smaller version of the same problem: four title reads and two writes for one changed line, and between the writes the title lacks its last line.

I collect the names in a StringBuilder and call SetTitle once after the loop. For the log line, I read the title into a local, work out the cut position from it, and write the joined result once. A string.Join over the names would also work, but it leaves out the trailing newline unless I add it back, and an empty list would then need its own case. The builder keeps the loop's shape and handles both.

For machines A, B and C, with "\n" as the newline, the present code sets "", "A\n", "A\nB\n" and "A\nB\nC\n"; the new code sets only the last. For a log of "A\nB\n" and the line C, the present code sets "A" and then "A\nC\n"; the new code goes straight to "A\nC\n".

An empty machine list still leaves an empty title, and a null name still gives a blank line, because both concatenation and Append treat null as nothing. A log with only one line still makes Remove throw before anything is written. If something listens for title changes, it probably receives fewer notifications, which is the intent. A test should pin down the final texts above, the empty list, and exactly one SetTitle call per update.

@@ -250,12 +250,14 @@
                 global::System.Collections.Generic.List<global::FCore.pelleria.FMachineListDto> loaded = (global::System.Collections.Generic.List<global::FCore.pelleria.FMachineListDto>)data;
                 global::System.Collections.Generic.List<global::FCore.pelleria.FMachineListDto> machines = loaded.OrderBy(machine => machine.Name).ToList();
                 machineCount += machines.Count;
-                machineListOption.SetTitle(string.Empty);
+                // The names are collected first and assigned once, because extending the title
+                // per machine would copy the whole text again for every entry.
+                global::System.Text.StringBuilder names = new global::System.Text.StringBuilder();
                 foreach (global::FCore.pelleria.FMachineListDto machine in machines)
                 {
-                    IOptionItem option = machineListOption;
-                    option.SetTitle(option.GetTitle() + machine.Name + global::System.Environment.NewLine);
-                }
+                    names.Append(machine.Name).Append(global::System.Environment.NewLine);
+                }
+                machineListOption.SetTitle(names.ToString());
                 machinesByLabel[ColorPalette.GetDownloadFolder()] = machines;
                 // This must happen after the list is stored, because the background loop resumes
                 // as soon as the flag drops.
@@ -327,10 +329,12 @@
             // The trailing newline is cut off first so the search finds the newline before the
             // last line. For "A\nB\n" (with "\n" as NewLine), the cut text is "A\nB" and the index
             // is 1. Remove(1) leaves "A", and "\nC\n" is then appended.
-            int index = logOption.GetTitle().Substring(0, logOption.GetTitle().Length - global::System.Environment.NewLine.Length).LastIndexOf(global::System.Environment.NewLine);
-            logOption.SetTitle(logOption.GetTitle().Remove(index));
-            IOptionItem option = logOption;
-            option.SetTitle(option.GetTitle() + global::System.Environment.NewLine + line + global::System.Environment.NewLine);
+            // The title is read once and written once, so the log is never set without its last
+            // line in between.
+            string newLine = global::System.Environment.NewLine;
+            string title = logOption.GetTitle();
+            int index = title.Substring(0, title.Length - newLine.Length).LastIndexOf(newLine);
+            logOption.SetTitle(title.Remove(index) + newLine + line + newLine);
         });
     }
 
